In the symbol dialog, the only way to correct a wrong click is the reset button, which throws away the whole selection, including bytes the caller loaded. A mistaken reset cannot be taken back either. Re-entering a ten-symbol prefix because of one slip is tedious and invites new errors.

Backspace should remove just the last symbol, whether clicked or preloaded. Ctrl+Z should take back the latest click, Backspace or reset, repeatedly, as far as the selection that was loaded. The text shown and the bytes handed back must stay in step throughout. Loading, clicking and saving otherwise behave as they do today.

The dialog keeps two representations of one selection: CharList holds the bytes, and txt_select.Text holds what the user sees. A click that passes the limit check adds a byte to the first and a label to the second. The only handler that takes anything away is btn_reset_Click, and it empties both completely. So a user who has nine correct symbols and one wrong one has to choose between saving the mistake and starting again.

The cost is higher when the dialog opens on existing data. The output pages assign EditData before the user touches anything and read it back afterwards, so a reset wipes a previously configured prefix or suffix. The handler keeps no copy of what it clears, so within the dialog there is no way back from a slip on that button.

Two different mistakes need two different answers. Taking off the last symbol is a trimming operation and has to work on preloaded bytes as well as clicked ones, because shortening an existing prefix by one symbol is an ordinary wish. Recovering from a reset is a history operation. Backspace is the natural key for the first and Ctrl+Z for the second, and neither covers the other's case: an undo history that begins at loading cannot trim loaded bytes, and a trim cannot bring back a cleared list.

The awkward part is the text. Removing a byte from CharList is one call, but the matching piece of the display has no fixed length. A label of one character goes in as it is and a longer one is bracketed, so the last symbol may be "A" or "[SP]". Cutting characters off the end would mean parsing brackets, and a bracket may itself be a symbol the user picked. I don't want correctness to rest on guessing where a label starts.

Rebuilding the text from the remaining bytes through table.ConvertToDisplayString is the other option the code suggests. That is probably fine for most bytes, but clicked symbols take their text from the button's Content and not from the table, so the two could differ for some byte. A Backspace that quietly changed how earlier symbols look would be confusing. I prefer to store, for each byte, the exact text that was on display before that byte arrived, and to put that text back when the byte goes.

For a click this is simple: the current txt_select.Text is recorded next to the byte before the label is appended. For loaded data there is no sequence of clicks, so I derive the earlier texts by converting the leading part of the array that precedes each stored byte. With nothing before it, the earlier text is the empty string, and I return that directly without asking the table about an empty array.

Zero bytes deserve care. The setter drops them from the list, yet the display is built from the full array. Take {0x41, 0x00, 0x42}: CharList ends up with 0x41 and 0x42, while the text comes from all three elements. I leave that as it is, since changing what a loaded value looks like is a separate matter. The leading part therefore has to be counted by position in the incoming array and not in the list, which is why the loop needs an index.

Following that input through, the text recorded for 0x41 is empty and the text recorded for 0x42 is the conversion of {0x41, 0x00}. One Backspace leaves the single byte 0x41 and shows exactly what loading {0x41, 0x00} would show. A second Backspace leaves no bytes and an empty box. Today neither step is possible; the only move from the loaded state to a shorter one is straight to empty.

For undo I keep whole snapshots: the bytes, the recorded texts and the shown text. An inverse operation for each kind of change would store less, but it would need three variants, and reset would have to save everything anyway. The callers I know of set a limit of 10, so copying the lists on every change costs nothing worth optimising. Each snapshot holds copies, so later clicks cannot alter it, and once one is popped the window can take over its lists without copying them again.

A snapshot should exist only where something really changes. In Button_Click it is taken inside the branch where the count is below the limit, so a refused click leaves no empty step in the history. Backspace on an empty list returns before recording anything. Reset records only when there are bytes or text to clear; I test the text as well, because an array holding only zeros stores no bytes but may still display something. Otherwise Ctrl+Z would sometimes appear to do nothing.

Assigning EditData starts a new session, so the recorded texts and the history are both cleared at the top of the setter, ahead of the null check. That way a null value also leaves no stale steps behind. Undo then stops at the loaded selection and never reaches into a value assigned earlier. The getter still returns an array copy of CharList, so callers read their bytes back exactly as before.

As a second example, suppose the dialog is loaded with {0x41} under a limit of 10, and the user clicks a symbol for 0x20 labelled SP and then hits reset. At present the list is empty and the original byte is lost to the user. With the history, the first Ctrl+Z brings back 0x41 and 0x20 together with the text ending in "[SP]", the second returns to 0x41 alone, and a third does nothing. Pressing Backspace in place of reset gives 0x41 straight away, and the freed slot counts towards the limit again because the check reads CharList.Count.

The keys have to work wherever focus sits, which after a click is probably the button just pressed and might be the text box. Listening to PreviewKeyDown on the window sees the key before any child does, and marking it handled keeps the text box from applying its own Backspace or undo and drifting away from the bytes. I match Backspace only without modifiers and Z only with Ctrl, so other combinations pass through untouched. The handler is attached in the constructor, so the window's markup needs no change. A visible hint for the keys would need layout and resource text elsewhere, so I leave it out.

Tests should pin the pairing of bytes and text more than the key handling itself. The useful cases are trimming a bracketed label, trimming loaded data that contains a zero, undoing a reset of loaded data, undoing a Backspace, a click refused at the limit followed by undo, and undo after EditData is assigned a second time. In each of them both EditData and the shown text need checking, since a mismatch between the two is the failure this design exists to prevent.

@@ -3,11 +3,13 @@
  * the byte value in hex after its first three characters. The text box shows the chosen characters
  * while the list holds their bytes. The caller can preload bytes through EditData, set a cap
  * through LimitLength, and read the bytes back after save sets DialogResult to true.
+ * Backspace removes the last symbol. Ctrl+Z takes back the latest click, Backspace or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReaderConfig;
 
 namespace MobileDeployment
@@ -27,11 +29,27 @@
         /// Selected byte values in click order. Zero bytes are never stored.
         /// </summary>
         private List<byte> CharList = new List<byte>();
+        /// <summary>
+        /// For each byte in CharList, the display text as it stood before that byte was added.
+        /// </summary>
+        private List<string> TextBefore = new List<string>();
+        /// <summary>
+        /// Selections as they stood before each click, Backspace or reset, newest on top.
+        /// </summary>
+        private Stack<Snapshot> UndoStack = new Stack<Snapshot>();
+
+        private class Snapshot
+        {
+            public List<byte> Bytes;
+            public List<string> TextBefore;
+            public string Text;
+        }
 
         public SymbolWindow(string title)
         {
             InitializeComponent();
             this.Title = title;
+            this.PreviewKeyDown += SymbolWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,6 +71,9 @@
             set
             {
                 CharList.Clear();
+                // Loaded data starts a new history, so undo never goes back past it.
+                TextBefore.Clear();
+                UndoStack.Clear();
                 if (value == null)
                 {
                     this.txt_select.Text = string.Empty;
@@ -60,17 +81,32 @@
                 }
                 // Zero bytes are dropped, so loading {0x41, 0x00, 0x42} stores two bytes. The
                 // display text below is still built from the full array.
-                foreach (var x in value)
-                {
-                    if (x!=0)
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] != 0)
                     {
-                        this.CharList.Add(x);
+                        this.CharList.Add(value[i]);
+                        this.TextBefore.Add(this.GetLeadingText(value, i));
                     }
                 }
                 this.txt_select.Text = this.table.ConvertToDisplayString(value);
             }
             // ToArray returns a new array, so callers cannot change the list through it.
             get { return CharList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Display text of the first count bytes of data, zero bytes included.
+        /// </summary>
+        private string GetLeadingText(byte[] data, int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            byte[] head = new byte[count];
+            Array.Copy(data, head, count);
+            return this.table.ConvertToDisplayString(head);
         }
 
         /// <summary>
@@ -89,6 +125,8 @@
             // limit.
             if (this.CharList.Count < this._limitation)
             {
+                this.RememberSelection();
+                this.TextBefore.Add(this.txt_select.Text);
                 this.CharList.Add((byte)data);
                 string str = btn.Content as string;
                 // Single-character labels are appended as they are. Longer labels are bracketed,
@@ -129,6 +167,40 @@
         }
 
         /// <summary>
+        /// 键盘事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SymbolWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here so that the text box never edits its text apart from the bytes.
+            if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.RemoveLastSymbol();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.UndoLastChange();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveLastSymbol()
+        {
+            int last = this.CharList.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            this.RememberSelection();
+            // Labels differ in length, so the earlier text is put back instead of being cut.
+            this.txt_select.Text = this.TextBefore[last];
+            this.TextBefore.RemoveAt(last);
+            this.CharList.RemoveAt(last);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -147,10 +219,38 @@
         /// <param name="e"></param>
         private void btn_reset_Click(object sender, RoutedEventArgs e)
         {
+            // An empty selection is not remembered, so undo has no step without effect.
+            if (this.CharList.Count > 0 || this.txt_select.Text.Length > 0)
+            {
+                this.RememberSelection();
+            }
             // Clears the text and the bytes together so the display keeps matching the stored
             // bytes.
             this.txt_select.Text = string.Empty;
             this.CharList.Clear();
+            this.TextBefore.Clear();
+        }
+
+        private void RememberSelection()
+        {
+            // The lists are copied, so later changes do not reach the snapshot.
+            Snapshot current = new Snapshot();
+            current.Bytes = new List<byte>(this.CharList);
+            current.TextBefore = new List<string>(this.TextBefore);
+            current.Text = this.txt_select.Text;
+            this.UndoStack.Push(current);
+        }
+
+        private void UndoLastChange()
+        {
+            if (this.UndoStack.Count == 0)
+            {
+                return;
+            }
+            Snapshot previous = this.UndoStack.Pop();
+            this.CharList = previous.Bytes;
+            this.TextBefore = previous.TextBefore;
+            this.txt_select.Text = previous.Text;
         }
     }
 }
